When the connection to the server drops while a registration is in progress, the register screen says nothing and the waiting indicator keeps running, so the player is stuck with no idea what happened. We want the screen to stop waiting and show a message, whether the registration went out on a connection that was already open or on a new one. If the server had already accepted the registration, the message should send the player to log in instead of asking them to register again. A drop while nothing is being registered should stay silent, as today.

The register screen starts the waiting indicator once the form passes its checks, and the comment there names what stops it: a failed connect, a login error, or the GET_USER_INFO reply. All three need the server or the connect step to report something. If the socket dies in between, none of them comes, and the one handler that could react, OnConnectionLost, has an empty body. The indicator then has nothing left in this controller to stop it.

There is a second half to the gap. Awake puts only the extension and login listeners on a connection taken from ConnectionManager, and its comment says CONNECTION_LOST is wired only on a connection built in RegisterClick. Filling in the empty handler would therefore help only players who arrive without a live connection. Awake has to subscribe to CONNECTION_LOST as well. CONNECTION can stay out of it, because a live connection has no connect step to wait for.

The handler cannot simply show a message every time it fires. With the listener on the shared connection, a drop while the player is still typing would open a modal about a registration that was never sent. Today such a drop is silent here, and the next click already copes with it, since RegisterClick replaces a connection that is null or not connected. So I need to know whether a registration is under way, and that has to be tracked explicitly.

A plain boolean would cover that, but it would give poor advice in one case. Registration takes two round trips: the login request that carries the registration, then the user info request. Once OnLogin runs, the server has accepted the first. If the connection dies after that point, "please try again" sends the player back to register a name that now exists, which the server probably refuses. I therefore want three states: idle, waiting for the login reply, and waiting for the user info reply. A small private enum says this more clearly than two booleans that could contradict each other.

The transitions follow the handlers that exist. RegisterClick moves to WaitingLogin next to Waiting.Start, before the choice between a new and an existing connection, so both routes are covered, including the time spent connecting. OnLogin moves to WaitingUserInfo as its first step, because the account exists from then on. A failed connect, a login error and the GET_USER_INFO reply each go back to Idle, as does the loss handler itself. The GET_USER_INFO reset belongs before the status check, since both outcomes end the wait.

Take a player who registers "player_01" over a connection that is already live, and suppose it drops before the login reply. Under the present lines no CONNECTION_LOST listener is attached by Awake, so nothing happens on the screen and the indicator keeps turning. Under the new lines the step is WaitingLogin, so the handler sets it to Idle, stops the indicator and shows "Mất kết nối tới máy chủ, vui lòng thử lại". The next click finds the connection down and builds a fresh one.

Now let the same drop come after OnLogin but before the user info reply. At present the result is again an endless wait, even though the account is there. With the new lines the step is WaitingUserInfo and the message becomes "Tài khoản đã được tạo nhưng mất kết nối tới máy chủ, vui lòng đăng nhập". I leave the move to the login screen to the player, because changing scene under an open message would take away the explanation. OnLogin has already stored the password and set the remember-username flag, which probably makes that login easier.

A time limit on the wait is the other obvious remedy, and it would also catch a server that stays connected but never answers. I am leaving it out. It needs a sensible duration and a decision about replies that turn up after the player has been told to give up, and neither is needed for a drop the library already reports. The loss event is definite: no reply can follow on that connection, so ending the attempt there is safe.

The order of events matters a little. A connect that fails returns the step to Idle, so if a loss event follows it the player does not get a second message. The same holds after a login error or a refused GET_USER_INFO. What I still have to check is whether ConnectionManager shows a message of its own when the shared connection drops, since the two could then overlap.

Tests should pin down four cases: a drop before the login reply, a drop between login and the user info reply, a drop with nothing in progress, and a drop after a login error. The first two should each show their own text and stop the indicator, and the last two should show nothing new. The first is worth running on both a shared and a freshly built connection. Existing tests drive the form by setting txtUserName and txtPassword, and those public fields keep their names and types.

@@ -34,14 +34,30 @@
         private string userName;
         private string passWord;
 
+        /// <summary>
+        /// How far the current registration has come. OnConnectionLost uses it to decide whether
+        /// the player is told about a drop, and what to do next.
+        /// </summary>
+        private enum RegisterStep
+        {
+            // No registration is under way.
+            Idle,
+            // Register was clicked and the server has not accepted the account yet.
+            WaitingLogin,
+            // The account exists; only the GET_USER_INFO reply is missing.
+            WaitingUserInfo
+        }
+        private RegisterStep registerStep = RegisterStep.Idle;
+
         private void Awake()
         {
-            // Only login and extension listeners go on the shared connection; CONNECTION and
-            // CONNECTION_LOST are wired only on a connection built in RegisterClick, since a live
-            // one needs no connect step.
+            // Login, extension and CONNECTION_LOST listeners go on the shared connection;
+            // CONNECTION is wired only on a connection built in RegisterClick, since a live one
+            // needs no connect step.
             if (ConnectionManager.IsInitialized)
             {
                 this.sfs = ConnectionManager.Connection;
+                this.sfs.AddEventListener(Sfs2X.Core.SFSEvent.CONNECTION_LOST, this.OnConnectionLost);
                 this.sfs.AddEventListener(Sfs2X.Core.SFSEvent.EXTENSION_RESPONSE, this.OnResponse);
                 this.sfs.AddEventListener(Sfs2X.Core.SFSEvent.LOGIN, this.OnLogin);
                 this.sfs.AddEventListener(Sfs2X.Core.SFSEvent.LOGIN_ERROR, this.OnLoginError);
@@ -98,9 +114,10 @@
 
             if (_passwordRegister == _confirmPasswordRegister)
             {
-                // The waiting indicator stays up until a failed connect, a login error or the
-                // GET_USER_INFO reply stops it.
+                // The waiting indicator stays up until a failed connect, a lost connection, a
+                // login error or the GET_USER_INFO reply stops it.
                 Waiting.Start();
+                this.registerStep = RegisterStep.WaitingLogin;
                 // A missing or disconnected connection is replaced by a fresh one, and the login
                 // then waits for OnConnection instead of being sent here.
                 if (this.sfs == null || !this.sfs.IsConnected)
@@ -172,6 +189,7 @@
             {
                 // After a failed connect the new sfs object is kept; it stays disconnected, so the
                 // next click builds another.
+                this.registerStep = RegisterStep.Idle;
                 Waiting.Stop();
                 this.modalPanel.Show("Connection failed; is the server running at all?");
             }
@@ -179,6 +197,24 @@
 
         private void OnConnectionLost(Sfs2X.Core.BaseEvent evt)
         {
+            // A drop while nothing is being registered stays silent; the next click builds a new
+            // connection anyway.
+            if (this.registerStep == RegisterStep.Idle)
+                return;
+
+            // After a successful login the account already exists, so the player is sent to log in
+            // rather than to register the same name again.
+            bool _accountCreated = this.registerStep == RegisterStep.WaitingUserInfo;
+            this.registerStep = RegisterStep.Idle;
+            Waiting.Stop();
+            if (_accountCreated)
+            {
+                this.modalPanel.Show("Tài khoản đã được tạo nhưng mất kết nối tới máy chủ, vui lòng đăng nhập");
+            }
+            else
+            {
+                this.modalPanel.Show("Mất kết nối tới máy chủ, vui lòng thử lại");
+            }
         }
 
         private void Start()
@@ -222,6 +258,9 @@
         private void OnLogin(Sfs2X.Core.BaseEvent evt)
         {
             Debug.Log("OnLogin");
+            // From here on the account exists, even if the connection drops before the user info
+            // arrives.
+            this.registerStep = RegisterStep.WaitingUserInfo;
             // The trimmed password is stored as typed, not as its hash.
             GameUserData.SetPassword(txtPassword.text.Trim());
             GameUserData.SetIsRememberUsername(true);
@@ -263,6 +302,7 @@
         {
             // The server's error text is shown unchanged and the waiting indicator is cleared.
             string message = (string)evt.Params["errorMessage"];
+            this.registerStep = RegisterStep.Idle;
             Waiting.Stop();
             modalPanel.Show(message);
 
@@ -287,6 +327,8 @@
             if (cmd == "GET_USER_INFO")
             {
                 GameUserData.SetIsAutoLogin(true);
+                // Either status ends the registration, so a later drop is not reported here.
+                this.registerStep = RegisterStep.Idle;
 
                 Waiting.Stop();
                 if (data.GetBool("status")) //login credentials accepted
